The sign-up completion path in the create-account panel repeats itself. The cancelled and failed outcomes have two nearly identical early-exit branches. The check that decides whether to close the panel or open the save-game panel reads the active scene name twice and spells both hub scene names inline. It should say each thing once. Log messages, branch order and the resulting navigation must stay exactly as they are.

When `CreateUserWithEmailAndPasswordAsync` finishes, the continuation tests `task.IsCanceled` and then `task.IsFaulted` in two separate blocks. Each block logs with `Debug.LogError` and returns. The two blocks differ only in the message. After a successful result, `PostLogin` calls `SceneManager.GetActiveScene().name` twice in one condition, comparing it to "Game Hub" and then "Game Hub Port". If the scene is either one it calls `Dismiss()`; otherwise it calls `loadSaveGamePanel.BringIn()`. Neither piece is wrong, but both are harder to read and extend than they need to be. Adding a third hub scene means making the `if` even longer.

For the continuation, I merge the two guards into one condition, `task.IsCanceled || task.IsFaulted`, and choose the message with a conditional on `task.IsCanceled`. The cancelled case stays first, so a task reporting cancellation still logs "CreateUserWithEmailAndPasswordAsync was canceled.". A faulted task still logs "CreateUserWithEmailAndPasswordAsync encountered an error: " followed by `task.Exception`. The `+` binds tighter than `?:`, so the concatenation applies only to the error branch, as it does now. In both cases the early `return` still skips the `PlayerPrefs` writes and `PostLogin`.

I could write a small logging helper for the continuation, but that only moves the duplication into another method. A single guard with a chosen message is simpler and keeps the logging right where the task outcome is checked.

For the hub check, I read the active scene name once into a local and test it against a static readonly array of hub scene names using `System.Array.IndexOf`. `IndexOf` compares with `string.Equals`, which is the same ordinal, case-sensitive comparison the present `==` performs, so matching does not change. I qualify `System.Array` in full rather than adding `using System`. In a Unity script, that using directive tends to make `Object` and `Random` ambiguous. The comment above the condition still describes the behaviour correctly. I reword it slightly to match the new form, and I put a short comment on the array so the next hub scene has an obvious home.

Two examples. If the active scene is "Game Hub Port", the present code fails the first comparison, passes the second and calls `Dismiss()`. The new code finds the name at index 1 and also calls `Dismiss()`. If the scene is "Main Menu", the present code fails both comparisons and opens the save-game panel. The new code gets -1 from `IndexOf` and does the same. For a faulted task, both versions log the "encountered an error" text with the exception and store nothing. Callers only call `BringIn()`, set the input fields and read `errorMsg`, and the public members are untouched, so nothing outside this class changes. A test should pin down three things: that both hub names dismiss the panel, that any other scene opens `loadSaveGamePanel`, and that cancelled and faulted tasks each log their own message and never touch `PlayerPrefs`.

@@ -62,14 +62,11 @@
             // The continuation runs on the captured Unity context, so PlayerPrefs, scene and panel
             // calls below happen on the main thread. A cancelled or failed request returns early
             // and stores nothing.
-            if (task.IsCanceled)
+            if (task.IsCanceled || task.IsFaulted)
             {
-                Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error: " + task.Exception);
+                Debug.LogError(task.IsCanceled
+                    ? "CreateUserWithEmailAndPasswordAsync was canceled."
+                    : "CreateUserWithEmailAndPasswordAsync encountered an error: " + task.Exception);
                 return;
             }
 
@@ -85,11 +82,14 @@
         // [END create_user_with_email]
     }
 
+    // Scenes in which a successful sign-up just closes the panel.
+    private static readonly string[] hubSceneNames = { "Game Hub", "Game Hub Port" };
+
     private void PostLogin()
     {
-        // In either hub scene the panel just closes; in any other scene the save-game panel opens
-        // next.
-        if (SceneManager.GetActiveScene().name == "Game Hub" || SceneManager.GetActiveScene().name == "Game Hub Port")
+        // In a hub scene the panel just closes; in any other scene the save-game panel opens next.
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (System.Array.IndexOf(hubSceneNames, activeScene) >= 0)
         {
             Dismiss();
         }
